The example runner always stops a round after two minutes of frames and always spaces presses six frames apart. Both values are fixed in the code, so trying a shorter check run or a different tapping rhythm means editing the program. The runner should accept an optional time limit in seconds and an optional press gap in frames after the mode. Leaving them out keeps today's behaviour. A value below one should print a usage line and stop. When a round runs out of time, the message should give the limit that was actually used.

Today `Main` reads only the mode from `args[0]`. Two values are fixed. The loop runs while `frame < 60 * 120`, and a press is allowed only when `frame - lastPress >= PressGap`, with `lastPress` starting at `-PressGap` so the very first frame may press. `Step` is 1/60 s, so the limit is 7200 frames. The timeout message says "two minutes" in words. These are exactly the knobs someone would turn: a quick smoke run of a few seconds, a longer run to see whether a mode can last past two minutes, or a tighter or looser tapping rhythm to see how the score moves.

I will read two more optional positional arguments in the style the mode already uses. `seconds` defaults to 120 and `pressGap` defaults to the existing `PressGap` constant. I keep the constant as the single place that holds the default gap rather than repeating the 6. Named flags would be clearer, but the file already treats the mode as a bare positional number. A second and third number after it match the documented `-- MODE` form and need no parser.

Both new values must be at least 1. A limit of 0 would skip the loop entirely, and the program would then report a timeout for a round that never ran. A gap of 0 or less would make the spacing check always true, so the first-frame trick with `lastPress` would stop meaning anything. In either case I print a usage line and return before opening any scene. I deliberately do not add range checking for the mode. Values outside 0–3 go to `Play` as they do now, and changing that is not part of this task. A non-numeric argument still throws from `int.Parse`, the same as a bad mode does today.

Everything that used the fixed numbers switches to the variables. `lastPress` now starts at `-pressGap`, the press condition compares against `pressGap`, and the loop bound becomes `60 * seconds`. That keeps the frame count tied to the 60 frames per second that `Step` implies. The timeout message now reports the limit as a number of seconds instead of the words "two minutes". For the default run it therefore reads "The round went on for 120 s; stopped.", and anyone matching the old text will see the difference. The header comment currently describes only `MODE`, so it needs updating to describe the two new arguments and their defaults.

For examples, `-- 1` gives `seconds` 120 and `pressGap` 6, a limit of 7200 frames, and a first press allowed at frame 0 — the same as today apart from the wording of the timeout line. `-- 2 30 3` plays the Space mode for at most 1800 frames, and the bird may be pressed every third frame instead of every sixth. `-- 0 0` prints the usage line and exits without loading Home. Under the present code, that second argument would have been ignored.

A test should pin down a few things. With no extra arguments, the result lines after a finished round should match the current output. A short limit such as `-- 0 1` should end with the timeout message naming 1 s whenever the round outlives it. A gap of 0 and a limit of 0 should each produce the usage line and nothing else.

@@ -1,6 +1,8 @@
-// The start: does Unity's part for one round. `dotnet run --project example -- MODE` (0-3) opens the
-// Home scene, presses that mode's button, holds the screen in short bursts until the run ends, and
-// prints what the Restart screen shows. The player presses for one frame while the game waits for a
+// The start: does Unity's part for one round. `dotnet run --project example -- MODE [SECONDS] [GAP]`
+// (MODE 0-3) opens the Home scene, presses that mode's button, holds the screen in short bursts until
+// the run ends or SECONDS of frames have passed (default 120), and prints what the Restart screen
+// shows. Presses come at least GAP frames apart (default 6); SECONDS and GAP must be at least 1.
+// The player presses for one frame while the game waits for a
 // tap or when the bird has left the middle on the side it falls to (the Space bird falls up); in
 // mode 1 each press is also a tap on the flap button, which pushes up and down in turn, so there
 // the player taps when the bird is on the side that the next push leads away from.
@@ -16,19 +18,26 @@
     public static void Main(string[] args)
     {
         int mode = args.Length > 0 ? int.Parse(args[0]) : 0;
+        int seconds = args.Length > 1 ? int.Parse(args[1]) : 120;
+        int pressGap = args.Length > 2 ? int.Parse(args[2]) : PressGap;
+        if (seconds < 1 || pressGap < 1)
+        {
+            Console.WriteLine("Usage: MODE (0-3) [SECONDS, at least 1, default 120] [GAP in frames, at least 1, default " + PressGap + "]");
+            return;
+        }
         Scenes.Register();
         Engine.Open("Home");
         Engine.Frame(Step);
         GameObject.Find("UI").GetComponent<UIAllScript>().Play(mode);
         Engine.Frame(Step);
         Console.WriteLine("Playing scene " + Engine.ActiveScene);
-        int lastPress = -PressGap;
-        for (int frame = 0; Engine.ActiveScene != "Restart" && frame < 60 * 120; frame++)
+        int lastPress = -pressGap;
+        for (int frame = 0; Engine.ActiveScene != "Restart" && frame < 60 * seconds; frame++)
         {
             GameObject bird = GameObject.Find("Bbird");
             bool pushDown = mode == 1 && bird != null && bird.GetComponent<SwitchBirdTez>().bn % 2 == 1;
             float fallen = bird == null ? 0f : (mode == 2 || pushDown ? 1f : -1f) * bird.transform.position.y;
-            bool press = frame - lastPress >= PressGap && (fallen > 0f || Time.timeScale == 0f);
+            bool press = frame - lastPress >= pressGap && (fallen > 0f || Time.timeScale == 0f);
             if (press)
             {
                 lastPress = frame;
@@ -39,7 +48,7 @@
         }
         if (Engine.ActiveScene != "Restart")
         {
-            Console.WriteLine("The round went on for two minutes; stopped.");
+            Console.WriteLine("The round went on for " + seconds + " s; stopped.");
             return;
         }
         Engine.MouseHeld = false;
